Characters choose the wrong thing to look at, or look at nothing. The nearest look-at point always wins, even when it sits behind the character and asks for no attention, so an interesting point straight ahead is ignored. The strength of the look also depends on how far away the point is: something close in front gets a weak glance, while something far off to the side gets too strong a one. The strongest request should win, strength should follow direction rather than distance, and a character that may not use look-at points should not still report looking at one.

GetLookAtPointWeight has a comment that promises to find the point with the strongest request. The loop below it does something else: it keeps the smallest squared distance and remembers that index. Only after the loop does it work out how strong the chosen point's request is. By then the choice is made, so a point that turns out to be worth nothing has already shut out every other candidate.

The facing factor makes this matter. It is a dot product with transform.forward, clamped to the range 0 to 1, so anything behind the character gets 0. Put the gaze at the origin facing +z, one point 1 unit behind and another 2 units ahead, both reporting a percentage of 1. Today the squared distances are 1 and 4, the rear point is chosen, its dot of -1 clamps to 0, and the method returns 0 with IsLookingAtPoint false. The point ahead never gets a chance.

The same factor has a second fault. The vector to the target is not normalized before the dot product, so the result is the cosine of the angle multiplied by the distance, then clamped. A point 0.5 units dead ahead scores 0.5, although it could not be more in front. A point 3 units away and 80 degrees off to the side scores about 0.52, although the character would nearly have to look over its shoulder. Beyond a few units almost anything in the forward half saturates at 1.

Both faults have to go together. If I only rank by strength and leave the raw dot product in, distant points gain an unearned advantage over near ones. If I only normalize, the nearest point still wins from behind. So I compute the weight for each candidate inside the loop with a unit direction, and keep the candidate with the largest one. The two points from the first example then score 0 and 1, the one ahead is handed back, and the method returns 1. In the second pair, the near point scores 1 and the side point about 0.17.

I put the weighing into a small private helper, GetGazeWeight, instead of inlining it. It keeps the loop readable and gives one place that says what a request is worth: the point's own GetPercentage at the gaze position times the facing factor. Distance does not need a share in that factor, because GetPercentage already receives the gaze position and probably applies whatever falloff the point wants. An alternative is to keep the nearest-first rule and merely skip points behind the character, but that would still let a faint near point beat a strong one slightly further off, which contradicts the stated intent.

Equal weights need a rule, or the outcome depends on list order. I let the nearer point win a tie, which also preserves today's choice when every candidate is behind the character and scores 0. The running weight starts at float.MinValue, so the first eligible point is always accepted, even at zero. That matters because the ref parameter is filled today whenever an eligible point exists, whatever its strength, and HumanoidAnimController passes its own look variable into that parameter. It keeps receiving a point in those cases. The signature and the meaning of the return value stay as they are.

A focus position that coincides with the gaze position is harmless. Vector3.normalized yields the zero vector for a vanishing length, so the facing factor is 0, just as the dot product gives 0 there now. No division can go wrong.

The early exit for characters that cannot use look-at points returns 0 but leaves IsLookingAtPoint alone. If the ability is switched off while the character is gazing at something, the flag stays true for as long as the ability is off, although the weight says otherwise. Clearing the flag before returning makes the two agree. For a character that never had the ability, the flag simply stays at its default of false.

One cost is that GetPercentage now runs for every eligible point, where before it ran only for the winner. The list holds only points that influence the gaze position, so it is probably short. It still has to be checked that GetPercentage is a plain query with no side effect on the point. Some tuned scenes will also look a little different: near points pull harder and off-axis points pull less, which is the correction being asked for.

Tests should pin down the rear-and-front pair, in both list orders, and expect the front point with weight 1. They should check that the same direction at 0.5 and at 3 units gives the same facing factor when the percentage is equal. Two points behind the character should give the nearer one with weight 0 and the flag false. Finally, turning the ability off after a successful look should leave the flag false.

@@ -441,10 +441,30 @@
 
     public bool IsLookingAtPoint { get; set; }
 
+    /// <summary>
+    /// How strongly a point asks for our attention: the percentage that the point reports for our
+    /// gaze position, scaled down as its direction swings away from the way we're facing.  Points
+    /// beside or behind us end up asking for nothing.
+    /// </summary>
+    /// <param name="point">The point to weigh</param>
+    /// <param name="gazePosition">World position that we're looking from</param>
+    /// <returns>The weight of the request</returns>
+    private float GetGazeWeight(LookAtPoint point, Vector3 gazePosition)
+    {
+        // take into account whether the point is located in front of us rather than behind us.  Only the
+        // direction may count here, so the vector has to be normalized.
+        Vector3 toTarget = (point.GetFocusPosition() - gazePosition).normalized;
+        float dirPct = Mathf.Clamp01(Vector3.Dot(toTarget, transform.forward));
+
+        // and grab the percentage request that we got from the system
+        return point.GetPercentage(gazePosition) * dirPct;
+    }
+
     protected float GetLookAtPointWeight(ref LookAtPoint theLookAtPoint)
     {
         if (!m_canUseLookAtPoints)
         {
+            IsLookingAtPoint = false;
             return 0f;
         }
 
@@ -452,13 +472,15 @@
         Vector3 gazePosition = m_gazeUponBone.position;
 
         // for each one, see if it's eligible to have our attention, and ultimately
-        // find the one with the strongest request
+        // find the one with the strongest request (the nearer one, if requests are equally strong)
         m_lookAts.Clear();
 
         if (m_lookAtPointSystem.GetPointInfluence(gazePosition, m_lookAts) && m_lookAts != null && m_lookAts.Count > 0)
         {
-            int closestIndex = -1;
-            float closestDistance = float.MaxValue;
+            // the point that our gaze has settled on so far
+            int gazeIndex = -1;
+            float gazeWeight = float.MinValue;
+            float gazeSqrDistance = float.MaxValue;
             for (int i = 0; i < m_lookAts.Count; i++)
             {
                 LookAtPoint point = m_lookAts[i];
@@ -467,25 +489,23 @@
                     continue;
                 }
 
-                float sqrDistance = Vector3.SqrMagnitude(point.GetFocusPosition() - gazePosition); 
-                if (sqrDistance < closestDistance)
-                {
-                    closestDistance = sqrDistance;
-                    closestIndex = i;
-                }
-            }
-
-            // if we have found a suitable point, get the strength on it and return it
-            if (closestIndex >= 0)
-            {
-                theLookAtPoint = m_lookAts[closestIndex];
-
-                // take into account whether the point is located infront of rather behind us
-                Vector3 toTarget = theLookAtPoint.GetFocusPosition() - gazePosition;
-                float dirPct = Mathf.Clamp01(Vector3.Dot(toTarget, transform.forward));
-
-                // and grab the percentage request that we got from the system
-                float gazeWeight = theLookAtPoint.GetPercentage(gazePosition) * dirPct;
+                float weight = GetGazeWeight(point, gazePosition);
+                float sqrDistance = Vector3.SqrMagnitude(point.GetFocusPosition() - gazePosition);
+
+                bool isStronger = weight > gazeWeight;
+                bool isNearerEqual = weight == gazeWeight && sqrDistance < gazeSqrDistance;
+                if (isStronger || isNearerEqual)
+                {
+                    gazeWeight = weight;
+                    gazeSqrDistance = sqrDistance;
+                    gazeIndex = i;
+                }
+            }
+
+            // if we have found a suitable point, hand it back and return its strength
+            if (gazeIndex >= 0)
+            {
+                theLookAtPoint = m_lookAts[gazeIndex];
                 IsLookingAtPoint = gazeWeight > 0;
                 
                 return gazeWeight;
